The zombie's movement states repeat themselves. Walk and WalkToPlayer each carry their own copy of the reset pause and of the push toward a target, both player rays work out the same direction by hand, the random idle wait is drawn in two places, and Idle computes a direction it never uses. The search for a random ground point is also nested deeper than it needs to be. Anyone tuning movement has to find and match every copy. Each rule should exist once and the state code should read plainly, with no change in how the zombie behaves or is set up.

The state methods mix two things: what a state decides, and the small mechanics it needs to carry that out. The decisions differ from state to state, but the mechanics are largely the same lines written again. Walk and WalkToPlayer both start by taking Time.deltaTime off timeResetRB and returning while it is above zero, and both push by normalising a difference of positions and handing dir * speed * Time.deltaTime to rb.AddForce.

The same happens with looking at the player. WalkToPlayer and Module_CheckSeePlayer both build a normalised direction from transform.position to playerTrans.position and cast along it. The idle wait is drawn from minMaxWaitToIdle once in Start and again when the Idle timer expires. Idle also computes a dir toward posToGo that nothing reads, which makes a reader look for a push that is not there.

The cost is in tuning. If someone changes how the push works, say its force mode or its scaling by frame time, and touches only Walk, the zombie wanders by one rule and chases by another, and nothing flags it. The pause has the same weakness: it has to mean the same thing in both states, yet only two matching pairs of lines make that so.

I want one private method per mechanic: a direction from the pivot to a target, a push toward a target, a ray toward the player, a restart of the idle wait, and one frame of the pause countdown. The states then keep only their conditions and transitions. Because PushToward takes a position, Walk passes posToGo and the chase passes playerTrans.position, which is the only real difference between the two pushes.

The two player rays look like candidates for a full merge, but they are deliberately not identical. Spotting casts from 0.25 above the pivot, over rangeToSeePlayer, against the layer named "Player". Losing casts from the pivot itself, over rangeToLosePlayer, against playerMask. Folding those into one fixed ray would change when a chase starts or ends, so PlayerRayHits takes origin, range and mask as arguments and shares only the direction. The mask parameter is an int, which suits both LayerMask.GetMask and the implicit conversion from a LayerMask.

One detail of the spotting ray deserves a comment now that it sits behind a method. The direction is measured from the pivot even though the origin is lifted, so the ray runs parallel to the pivot-to-player line instead of aiming at the player's pivot. Someone tidying the method later could easily compute the direction from origin and shift every spotting ray slightly downward, so the summary says so.

For the pause, the tempting alternative is to count timeResetRB down once in Update, ahead of the switch. That is shorter still, but the pause would then also run down during Idle, whereas today only the two moving states consume it. A zombie reset while idle would lose its pause before it next moved. So the countdown stays a call made by Walk and WalkToPlayer, and I put TickResetPause right after ResetRB so that the start and the end of the pause read together.

Take a reset followed by frames of 0.02 seconds. ResetRB sets timeResetRB to 0.3, and the first moving frame brings it to about 0.28, which is above zero, so the state returns at once. With the shared method the same subtraction happens first, the same comparison gives true, and the state returns at the same point. The comparison stays strict, so a value of exactly zero lets the state run, as it does now.

For the push and the rays, put the zombie at the origin, the player at (3, 0, 4), with a speed of 10, a frame of 0.02 seconds, a spotting range of 3 and a losing range of 8. The direction is (0.6, 0, 0.8), so the chase force comes to about (0.12, 0, 0.16) under the present lines and under the new ones. The player's pivot is 5 units away: the spotting ray ends well short of it, while the losing ray is long enough to reach it. Neither outcome moves, because the operands and their order are kept.

The chase will now work out its direction twice in a frame, once for the push and once for the ray. That is safe: AddForce queues a force for the physics step and does not move the transform on the spot, so both reads see the same positions. The price is one extra normalisation per chasing frame, which I accept over passing a direction through both methods just to save it.

GetRandomPos is the other awkward spot. It carries a pos variable seeded with the current position, overwrites it two ifs deep, breaks, and returns it, and it spells out transform.position + posToCheck three times. Naming the cast origin once, skipping failed attempts with continue and returning hit.point directly says the same thing flat. If all 20 attempts fail, it returns transform.position, which is what pos still holds today in that case. Both debug rays keep their colours, length and duration.

The height test moves into IsNearOwnHeight with its two strict comparisons intact. With the zombie at a height of 2, ground at 2.2 passes, since 2 is above 1.95 and below 2.45. Ground at 2.25 fails, since 2 is not above 2. Both results hold before and after. I considered an absolute difference, but it can round differently right at the limit, and a cleanup is not the place to shift which ground points are accepted.

Order matters for the random draws too. When the Idle timer expires, the wait is drawn first and the ground point after it, and within a point x comes before z. I keep that sequence, so a seeded run still picks the same waits and targets. The zombie setup in Game_Creatures attaches Creature_Zombie by type and fetches it with GetComponent, so the class name has to stay, and so do the public members, which that setup probably adjusts. Everything new is private, and ResetRB keeps its signature and effect.

There is little to assert beyond sameness, but a play-mode test could pin the parts most likely to drift. It should check that a reset holds off the push in both Walk and WalkToPlayer, that the pause does not run down while the zombie idles, that the losing ray still uses playerMask from the unlifted pivot, and that a search over no ground at all returns the zombie's own position. A seeded comparison of the chosen wait and target would cover the draw order.

@@ -47,7 +47,7 @@
     private void Start() {
         rb = GetComponent<Rigidbody>();
         playerTrans = PlayerGarden.instance.transform;
-        _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
+        RestartIdleTimer();
     }
 
     private void Update() {
@@ -71,10 +71,8 @@
         _timeToIdle = _timeToIdle - Time.deltaTime;
 
         if (_timeToIdle <= 0) {
-            _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
+            RestartIdleTimer();
             posToGo = GetRandomPos();
-            Vector3 dir = (posToGo - transform.position).normalized;
-
             state = State.Walk;
         }
 
@@ -84,8 +82,7 @@
     }
 
     void UpdateState_Walk() {
-        timeResetRB -= Time.deltaTime;
-        if (timeResetRB > 0) return;
+        if (TickResetPause()) return;
 
         // Check if arrived
         if (Vector3.Distance(transform.position, posToGo) <= 0.5f) {
@@ -102,33 +99,59 @@
         }
 
         // Module to walk
-        Vector3 dir = (posToGo - transform.position).normalized;
-        rb.AddForce(dir * speed * Time.deltaTime);
+        PushToward(posToGo);
         Module_CheckSeePlayer();
     }
 
     void UpdateState_WalkToPlayer() {
-        timeResetRB -= Time.deltaTime;
-        if (timeResetRB > 0) return;
-        Vector3 dir = (playerTrans.position - transform.position).normalized;
+        if (TickResetPause()) return;
+
         // The chase has no ground check, unlike Walk.
-        rb.AddForce(dir * speed * Time.deltaTime);
+        PushToward(playerTrans.position);
 
         // Cast from the pivot with no 0.25 lift; when it misses, Idle resumes with whatever
         // _timeToIdle was left.
-        if (!Physics.Raycast(transform.position, dir, rangeToLosePlayer, playerMask)) {
+        if (!PlayerRayHits(transform.position, rangeToLosePlayer, playerMask)) {
             state = State.Idle;
         }
     }
 
 
     void Module_CheckSeePlayer() {
-        Vector3 dir = (playerTrans.position - transform.position).normalized;
-
-        if (Physics.Raycast(transform.position + new Vector3(0, 0.25f, 0), dir, rangeToSeePlayer, LayerMask.GetMask("Player"))) {
+        if (PlayerRayHits(transform.position + new Vector3(0, 0.25f, 0), rangeToSeePlayer, LayerMask.GetMask("Player"))) {
             state = State.WalkToPlayer;
         }
+    }
 
+    /// <summary>
+    /// Casts from origin toward the player. The direction is always measured from the pivot, so a
+    /// lifted origin gives a parallel ray, not one aimed at the player's pivot.
+    /// </summary>
+    bool PlayerRayHits(Vector3 origin, float range, int mask) {
+        return Physics.Raycast(origin, DirectionTo(playerTrans.position), range, mask);
+    }
+
+    Vector3 DirectionTo(Vector3 target) {
+        return (target - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// One frame of movement force toward the target, shared by Walk and WalkToPlayer.
+    /// </summary>
+    void PushToward(Vector3 target) {
+        rb.AddForce(DirectionTo(target) * speed * Time.deltaTime);
+    }
+
+    void RestartIdleTimer() {
+        _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
+    }
+
+    /// <summary>
+    /// True when the ground height is less than 0.25 units above or below the zombie.
+    /// </summary>
+    bool IsNearOwnHeight(float groundY) {
+        float y = transform.position.y;
+        return y > groundY - 0.25f && y < groundY + 0.25f;
     }
 
     /// <summary>
@@ -136,23 +159,20 @@
     /// within 0.25 units of the current height, else the current position.
     /// </summary>
     Vector3 GetRandomPos() {
-        Vector3 pos = transform.position;
+        for (int i = 0; i < 20; i++) {
+            Vector3 offset = new Vector3(Random.Range(-rangeToMove, rangeToMove), 100, Random.Range(-rangeToMove, rangeToMove));
+            Vector3 origin = transform.position + offset;
+            Debug.DrawRay(origin, Vector3.down * 101, Color.red, 10);
 
-        for (int i = 0; i < 20; i++) {
             RaycastHit hit;
-            Vector3 posToCheck = new Vector3(Random.Range(-rangeToMove, rangeToMove), 100, Random.Range(-rangeToMove, rangeToMove));
-            Debug.DrawRay(transform.position + posToCheck, Vector3.down * 101, Color.red, 10);
+            if (!Physics.Raycast(origin, Vector3.down, out hit, 1000, groundMask)) continue;
+            if (!IsNearOwnHeight(hit.point.y)) continue;
 
-            if (Physics.Raycast(transform.position + posToCheck, Vector3.down, out hit, 1000, groundMask)) {
-                if (transform.position.y > hit.point.y - 0.25f && transform.position.y < hit.point.y + 0.25f) {
-                    Debug.DrawRay(transform.position + posToCheck, Vector3.down * 101, Color.green, 10);
-                    pos = hit.point;
-                    break;
-                }
-            }
+            Debug.DrawRay(origin, Vector3.down * 101, Color.green, 10);
+            return hit.point;
         }
 
-        return pos;
+        return transform.position;
     }
 
     /// <summary>
@@ -162,4 +182,13 @@
         timeResetRB = 0.3f;
         rb.Sleep();
     }
+
+    /// <summary>
+    /// Counts the ResetRB pause down by one frame and returns true while it lasts. Only the moving
+    /// states call this, so the pause does not run down during Idle.
+    /// </summary>
+    bool TickResetPause() {
+        timeResetRB -= Time.deltaTime;
+        return timeResetRB > 0;
+    }
 }
